When the flash assay window holds unsaved input, every cancel or close asks the user to confirm losing it. Code that opens the window has no way to turn that question off, even where abandoning the input is already settled. Let the opener choose, per window, to drop unsaved input without asking. The flash data must still be restored, and windows that choose nothing must keep asking.

Two paths can abandon input here. btn_Cancel_Click checks IsDirty, shows an OK/Cancel message box, returns if the answer is Cancel, and otherwise calls RestoreFlashData. Window_Closing, while _ConfirmClose is still true, asks the same question and sets e.Cancel to true on a Cancel answer; if the close goes ahead it restores the flash data whether or not anything was dirty. The only thing that silences the closing prompt is _ConfirmClose, which is private and belongs to the buttons, so an opener calling Close on a dirty window always gets the box.

Exposing _ConfirmClose would be the short route, but it is wrong: when it is false, Window_Closing goes straight to e.Cancel = false and never reaches RestoreFlashData, so the abandoned values would stay in the view model. It also would do nothing for the Cancel button, which prompts on IsDirty alone. I want a setting that governs only the question and leaves the restoring where it is. I make it a dependency property called ConfirmInputLoss, because ViewModel is already exposed that way and it can then be set from markup or bound as well as from code. Its default is true.

Both handlers build the same message box with the same text, caption, buttons and icon. Testing the setting in each would leave two copies of the rule, so I move the box into one private method, ConfirmDiscard, which returns true at once when the setting is off and otherwise returns whether the answer was anything but Cancel. The IsDirty checks stay in the handlers, since they differ: Cancel restores only dirty data, while closing restores always.

Take a window with IsDirty true that is closed from its title bar. Today the box appears; Cancel leaves e.Cancel true and the window open, OK leads to RestoreFlashData. With ConfirmInputLoss left at true the outcome is identical. With it set to false, ConfirmDiscard returns true, no box appears, e.Cancel is not set and RestoreFlashData runs. For the Cancel button on the same dirty window, false means restore, clear _ConfirmClose and close, with Window_Closing staying quiet afterwards. With IsDirty false neither handler asks, whatever the setting, and the title bar close still restores.

The characterization view model creates the window, assigns ViewModel and calls BindingViewModelToChild; it knows nothing of the new property, so it keeps the prompt. The comment in btn_Cancel_Click ties the restore to an OK answer, which stops being the whole truth, so I reword it; the one in Window_Closing still holds. Tests should pin that the property defaults to true, and that with it false a dirty window closes by either path with RestoreFlashData called exactly once and no box. The prompting side needs a person or UI automation, because MessageBox.Show is called directly.

@@ -28,6 +28,22 @@
                 typeof(IValvariaViewModel),
                 typeof(VALVARIAFlashAssayWindow),
                 new UIPropertyMetadata(null, OnViewModelPropertyChanged));
+
+        public static readonly DependencyProperty ConfirmInputLossProperty =
+            DependencyProperty.Register("ConfirmInputLoss",
+                typeof(bool),
+                typeof(VALVARIAFlashAssayWindow),
+                new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// When false, unsaved input is dropped without asking the user. The flash data is
+        /// restored either way.
+        /// </summary>
+        public bool ConfirmInputLoss
+        {
+            get { return (bool)GetValue(ConfirmInputLossProperty); }
+            set { SetValue(ConfirmInputLossProperty, value); }
+        }
 
         /// <summary>
         /// Stays true until a button has already handled the close, so Window_Closing prompts only
@@ -88,14 +104,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns true when unsaved input may be dropped, asking the user only if
+        /// ConfirmInputLoss is set.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!ConfirmInputLoss)
+                return true;
+            MessageBoxResult res = MessageBox.Show(VALVARIABasicScreensResource.Msg_FlashAssayInputLost, VALVARIAShellResource.Shell_ProductName, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+            return res != MessageBoxResult.Cancel;
+        }
+
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only dirty data asks for confirmation: Cancel keeps the window open, while OK
-            // restores the flash data before closing.
+            // Only dirty data needs confirmation: a refusal keeps the window open, otherwise the
+            // flash data is restored before closing.
             if (this.ViewModel.IsDirty)
             {
-                MessageBoxResult res = MessageBox.Show(VALVARIABasicScreensResource.Msg_FlashAssayInputLost, VALVARIAShellResource.Shell_ProductName, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
-                if (res == MessageBoxResult.Cancel)
+                if (!ConfirmDiscard())
                     return;
                 (this.ViewModel as VALVARIAFlashAssayViewModel).RestoreFlashData();
             }
@@ -113,14 +140,10 @@
             {
                 // Cancel in the prompt vetoes the close; otherwise the flash data is restored,
                 // even when nothing was dirty.
-                if (this.ViewModel.IsDirty)
+                if (this.ViewModel.IsDirty && !ConfirmDiscard())
                 {
-                    MessageBoxResult res = MessageBox.Show(VALVARIABasicScreensResource.Msg_FlashAssayInputLost, VALVARIAShellResource.Shell_ProductName, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
-                    if (res == MessageBoxResult.Cancel)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                    e.Cancel = true;
+                    return;
                 }
                 (this.ViewModel as VALVARIAFlashAssayViewModel).RestoreFlashData();
             }
